The CT-e rows of an MDF-e can be listed either for the whole manifest or for a single IDMDFEDESCARREGA, but bulk deletion exists only for the whole manifest. Someone dropping one unloading entry has to fetch its rows and delete them one at a time. Offer bulk deletion for a single unloading entry too, leaving the manifest's other rows alone and whole-manifest deletion behaving as it does today.

The header comment describes two list filters, IDMDFE and IDMDFEDESCARREGA, but only one bulk delete, ExcluirAllByMDFE, which passes the result of GetAllByMDFE to Excluir row by row. So reading works at two levels and bulk deletion at one. A caller that wants to clear a single unloading entry either writes its own loop over the filtered list or wipes the whole manifest and saves the surviving rows again, which is wasteful and probably gives those rows new identifiers.

I add ExcluirAllByMDFEDescarga, named after the list method it relies on, so the pair reads like the existing one. An optional second parameter on ExcluirAllByMDFE would also work, but two integer identifiers side by side are easy to swap, and a swap here deletes the wrong rows. The loop itself is the same for both cases, so I move it into a private ExcluirLista that takes an already loaded list. The explanation of why removal does not disturb the iteration belongs there as well, since it now holds for both callers. The context that the whole-manifest method opens around its work is not used by the loop, but I leave it where it is because the task does not concern it. The new method needs none of its own: the header says lists are materialized inside a short-lived context.

Take manifest 3 with row 11 and row 12 under unloading entry 5, and row 13 under entry 6. Today the only bulk call is ExcluirAllByMDFE(3), which removes 11, 12 and 13. With the new method, ExcluirAllByMDFEDescarga(5) removes 11 and 12 and leaves 13 in place. ExcluirAllByMDFE(3) still removes all three, in the order the list delivers them, so the manifest form frmCadMdfeACBr, which passes mdfe.IDMDFE, gets what it gets now.

An identifier with no rows yields an empty list, the loop does nothing, and no error is raised. Deletion stays at one DAO call per row, so a failure halfway probably leaves the earlier rows already gone; that matches the manifest-wide method and I do not want the two to differ. One thing to check before a screen uses the new method is whether rows without an unloading entry are stored with 0. If they are, passing the identifier of an entry that has not been saved yet would match them across manifests, so callers should pass only saved identifiers.

A test should set up one manifest with two unloading entries, delete by one of them, and assert that exactly that entry's rows vanish while the sibling's remain. A second case should confirm that deleting by manifest still clears both entries, and a third that an unknown identifier changes nothing. The header comment also has to change, because it names only one bulk delete.

@@ -1,8 +1,9 @@
 /*
  * Looks up, lists and writes EstMDFECTE rows. Lists filter by IDMDFE or by IDMDFEDESCARREGA and
  * are ordered by IDMDFECTE. They are materialized inside a short-lived entity context. Single-row
- * lookup and all writes go through ClasseBaseDao<EstMDFECTE>. ExcluirAllByMDFE feeds the result of
- * GetAllByMDFE into Excluir, deleting one row per DAO call.
+ * lookup and all writes go through ClasseBaseDao<EstMDFECTE>. ExcluirAllByMDFE and
+ * ExcluirAllByMDFEDescarga feed the result of GetAllByMDFE and GetAllByMDFEDescarga into Excluir,
+ * deleting one row per DAO call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,14 +82,26 @@
         {
             using (WeldaraEntities context = new WeldaraEntities())
             {
-                // The whole list is loaded before any deletion starts, so removing rows does not
-                // disturb the loop.
-                List<EstMDFECTE> listMdfeCte = GetAllByMDFE(wIDMDFECTE);
+                ExcluirLista(GetAllByMDFE(wIDMDFECTE));
+            }
+        }
 
-                foreach (EstMDFECTE item in listMdfeCte)
-                {
-                    Excluir(item);
-                }
+        /// <summary>
+        /// Deletes only the rows of one IDMDFEDESCARREGA. Rows of the same IDMDFE that belong to
+        /// another IDMDFEDESCARREGA are kept.
+        /// </summary>
+        public static void ExcluirAllByMDFEDescarga(int wIDMDFEDescarga)
+        {
+            ExcluirLista(GetAllByMDFEDescarga(wIDMDFEDescarga));
+        }
+
+        private static void ExcluirLista(List<EstMDFECTE> listMdfeCte)
+        {
+            // The whole list is loaded before any deletion starts, so removing rows does not
+            // disturb the loop.
+            foreach (EstMDFECTE item in listMdfeCte)
+            {
+                Excluir(item);
             }
         }
     }
